Several tests in this file bundle unrelated behaviours into one method: group-loading inactivity with lost sign-in, service registration with session detection, impersonation with sync-error handling, and every endpoint-kind rule with the user agent. When one assertion fails, the rest of that method never runs and the test name does not say what broke. The endpoint test also writes two catalog environment variables and never puts them back. I want each behaviour to have its own test, with the endpoint cases run per kind. Process-wide state should be restored afterwards, and no existing check should be lost.

The file is a set of xUnit facts, each starting its own app through TestApp.Start. Four of them mix concerns. GroupsManagerSkipsAfterLongInactivityAndReportsALostSignIn first fakes a six-minute-old deactivation through reflection and expects no GroupsUpdated within a second. In the same method it builds a second manager around an "unknown" access token and waits for exactly one reauthentication. AppRegistersItsServicesAndFollowsTheLifetime resolves three services and then walks through a deactivate/activate sequence. ImpersonatorsDoNotUploadAndSyncErrorsAskForReauthentication signs in with impersonatorId 9 against a sync callback that throws. The endpoint test checks two base URIs, a leading-slash rejection, three consumer outcomes, the Staging prefix and the user agent in one body.

Each pairing has the same cost. xUnit stops a method at its first failing assert, so a regression in service registration hides whether session detection still works. A broken Staging prefix likewise hides whether the user agent is right. The method name also cannot tell the reader which of two behaviours failed. Splitting them changes no assertion. It only gives each behaviour its own method and its own fresh TestApp.

The endpoint test also leaks state. It calls Environment.SetEnvironmentVariable for SecureCatalogBaseUri and TestCatalogBaseUri and never restores them. Those variables are process-wide, so any later test in the run sees them. The kind provider is handled more carefully: a finally block sets Kind back to "Secure" because the singleton stays registered. But that is a single try/finally around a long sequence. Once the sequence becomes several small tests, copying that try/finally into each one would be noisy and easy to get wrong.

So I want a small disposable scope nested in the test class, next to KindProvider. Its constructor remembers the current values of the two catalog variables, sets the test values, creates a KindProvider with the requested kind and registers it as the IServiceEndpointKindProvider singleton. Dispose resets Kind to "Secure", as the old finally block did. It then writes each remembered value back. For a variable that was unset this writes null, and SetEnvironmentVariable deletes a variable when given null, so the process returns to its prior state. A using block per test then replaces the try/finally. I prefer this to an xUnit class fixture, because the kind has to differ per case. The registration must also come after TestApp.Start, which probably rebuilds the Mvx container.

With the scope in place, the URI rules become a Theory over kind, relative path and expected absolute URI. Two rows are the existing ones: "Secure" with "books/1" gives "http://catalog.test/v1/books/1", and "Test" with "books" gives "http://catalog-test.test/books". I add the crossed rows, "Secure" with "books" and "Test" with "books/1". These cover joining a base without a trailing slash to a single segment, and a base with a trailing slash to a nested path. Today those combinations are never exercised. Their expected values follow from the two existing rows, because the join already inserts the missing slash in one case and avoids doubling it in the other.

Today the Secure case goes through ServiceEndpointProvider.GetUri and the Test case through ServiceEndpointUtility.GetConfigurationUri. To keep both checks, each row of the theory asserts the same expected URI through both. The provider is constructed inside the scope after the kind is set, which matters if it captures anything at construction. That both routes agree is probably true, since the provider most likely forwards to the utility. The test now pins that down instead of leaving it implicit.

The consumer rules become a second Theory, with "Secure" giving "secure-consumer" and "Test" giving "test-consumer". "Internal" throwing ArgumentOutOfRangeException gets its own fact, because it expects an exception rather than a value. "Staging" mapping to the "Secure" prefix also gets its own fact. The original test resolved ApplicationInfo before registering the kind provider and still saw kind changes, so ApplicationInfo reads the kind lazily. Resolving it inside the scope is therefore safe.

The leading-slash rejection stays a separate fact under the Secure kind, as before. The user-agent check becomes a plain fact with no scope, because it has nothing to do with endpoint kinds. In the old test it simply ran after the finally block.

For the groups test, the inactivity half keeps TestApp.Start(isActive: false), the sign-in, the reflection write of a DateTime? into LimitedInactivityRepeatingJob's m_deactivatedTime, and the one-second negative wait. The method becomes synchronous, because it awaits nothing. The lost-sign-in half moves to an async fact on a default, active app. Nothing in it depends on the app being inactive: it never fakes a deactivation, and it waits on ReauthenticateCount reaching 1. Running it on a fresh app also guarantees the count starts at zero. In the combined version the inactive manager could not have contributed to the count anyway, because it was skipped.

The lifetime test splits into a registration fact and a session fact. The registration fact keeps the three resolutions and Assert.True(app.IsActive). The session fact keeps the event recording and the expected sequence: "deactivated", "activated, new session False", "deactivated", "activated, new session True". I sharpen it slightly by asserting IsActive is true after each Activate, not only false after the first Deactivate. That pins both directions of the flag.

For the impersonation test, one fact signs in with impersonatorId 9 against a callback that only records purposes. It expects DisallowUpload, purposes of just FirstSync, and no reauthentication. The expectation of FirstSync alone follows from the other sync test, where the purpose sequence begins with FirstSync and the next entry only comes from deactivation. A second fact keeps the queue of two errors, a 401 wrapped in SyncClientException followed by AuthenticationLost. It expects FirstSync then FirstSyncRetry and a reauthentication count of 2.

That fact signs in without an impersonator, since error handling is not tied to impersonation. This is probably behaviour-neutral, because retry and reauthentication depend on the thrown errors, not on the restrictions. The comment about a third dequeue throwing InvalidOperationException still holds, so it stays.

Edge cases. The scope must tolerate a variable that is already set, for example one left by the environment. Remembering the previous value rather than blindly clearing covers that. If an assert inside the using fails, Dispose still runs, so the kind and variables are restored even on failure, just as the finally block guaranteed. Tests within one xUnit class run sequentially, so two scopes never overlap within this class.

Finally, the header comment currently says one test swaps in a kind provider and resets it in a finally block. That is no longer true. I'll reword it to say that the endpoint tests swap in a kind provider and catalog variables through a scope that restores them when disposed. Its statement that two tests set private fields by reflection stays accurate: the inactivity fact and the session fact are those two.

@@ -3,8 +3,8 @@
  * registration and session detection from the lifetime, and how AppSyncManager drives a
  * SyncManager from sign-in, lifecycle and connectivity. They also cover endpoint and consumer
  * choice by endpoint kind, and string lookup across resource managers. Two tests set private
- * fields by reflection to fake a long deactivation, and one swaps in a kind provider that it
- * resets in a finally block.
+ * fields by reflection to fake a long deactivation. The endpoint tests swap in a kind provider
+ * and catalog environment variables through a scope that puts them back when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
 		}
 
 		[Fact]
-		public async Task GroupsManagerSkipsAfterLongInactivityAndReportsALostSignIn()
+		public void GroupsManagerSkipsAfterLongInactivity()
 		{
 			var app = TestApp.Start(isActive: false);
 			app.SignIn(1);
@@ -57,6 +57,13 @@
 			// throws. The test then expects no GroupsUpdated within one second.
 			typeof(LimitedInactivityRepeatingJob).GetField("m_deactivatedTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(inactive, (DateTime?) DateTime.UtcNow.AddMinutes(-6));
 			Assert.False(StartAndWaitForGroups(inactive, TimeSpan.FromSeconds(1)));
+		}
+
+		[Fact]
+		public async Task GroupsManagerReportsALostSignIn()
+		{
+			var app = TestApp.Start();
+			app.SignIn(1);
 
 			// With an unknown token, the awaited start is expected to lead to exactly one
 			// reauthentication request.
@@ -66,14 +73,19 @@
 		}
 
 		[Fact]
-		public void AppRegistersItsServicesAndFollowsTheLifetime()
+		public void AppRegistersItsServices()
 		{
 			var app = TestApp.Start();
 			Assert.Same(app, Mvx.Resolve<IApplicationLifecycle>());
 			Assert.IsType<AuthenticatedUserDataConnectorProviderFactory>(Mvx.Resolve<UserDataConnectorProviderFactory>());
 			Assert.Same(Mvx.Resolve<UserSettings>(), Mvx.Resolve<UserSettings>());
 			Assert.True(app.IsActive);
-
+		}
+
+		[Fact]
+		public void AppStartsANewSessionOnlyAfterALongDeactivation()
+		{
+			var app = TestApp.Start();
 			var events = new List<string>();
 			// e.Value tells whether the activation starts a new session.
 			app.ApplicationActivated += (sender, e) => events.Add("activated, new session " + e.Value);
@@ -81,11 +93,13 @@
 			app.Lifetime.Deactivate();
 			Assert.False(app.IsActive);
 			app.Lifetime.Activate();
+			Assert.True(app.IsActive);
 			app.Lifetime.Deactivate();
 			// Sets AppModelBase's private m_deactivatedTime to two hours ago. The value must be a
 			// DateTimeOffset? to match the field, or SetValue throws.
 			typeof(AppModelBase).GetField("m_deactivatedTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(app, (DateTimeOffset?) DateTimeOffset.UtcNow.AddHours(-2));
 			app.Lifetime.Activate();
+			Assert.True(app.IsActive);
 
 			// Reactivating right after a deactivation keeps the session. Reactivating after the
 			// faked two-hour gap starts a new one.
@@ -126,7 +140,23 @@
 		}
 
 		[Fact]
-		public void ImpersonatorsDoNotUploadAndSyncErrorsAskForReauthentication()
+		public void ImpersonatorsDoNotUpload()
+		{
+			var app = TestApp.Start();
+			var purposes = new List<SyncPurpose>();
+			var syncManager = new SyncManager(purposes.Add);
+			new AppSyncManager(app, app.AuthenticationManager, app.Connectivity, () => syncManager, () => new UserEventManager()).SetupSyncManager();
+
+			// An impersonated sign-in restricts sync to no uploads. The first sync still runs
+			// and, without errors, asks for no reauthentication.
+			app.SignIn(1, impersonatorId: 9);
+			Assert.Equal(SyncRestrictions.DisallowUpload, syncManager.Restrictions);
+			Assert.Equal(new[] { SyncPurpose.FirstSync }, purposes);
+			Assert.Equal(0, app.Reauthentication.ReauthenticateCount);
+		}
+
+		[Fact]
+		public void SyncErrorsAskForReauthentication()
 		{
 			var app = TestApp.Start();
 			var purposes = new List<SyncPurpose>();
@@ -145,52 +175,77 @@
 			});
 			new AppSyncManager(app, app.AuthenticationManager, app.Connectivity, () => syncManager, () => new UserEventManager()).SetupSyncManager();
 
-			// An impersonated sign-in restricts sync to no uploads. The first failure brings a
-			// FirstSyncRetry, and both errors ask for reauthentication.
-			app.SignIn(1, impersonatorId: 9);
-			Assert.Equal(SyncRestrictions.DisallowUpload, syncManager.Restrictions);
+			// The first failure brings a FirstSyncRetry, and both errors ask for reauthentication.
+			app.SignIn(1);
 			Assert.Equal(new[] { SyncPurpose.FirstSync, SyncPurpose.FirstSyncRetry }, purposes);
 			Assert.Equal(2, app.Reauthentication.ReauthenticateCount);
 		}
 
-		[Fact]
-		public void EndpointsFollowTheKindAndApplicationInfoSuppliesItsConsumer()
-		{
-			TestApp.Start();
-			Environment.SetEnvironmentVariable("SecureCatalogBaseUri", "http://catalog.test/v1");
-			Environment.SetEnvironmentVariable("TestCatalogBaseUri", "http://catalog-test.test/");
-			var applicationInfo = Mvx.Resolve<ApplicationInfo>();
-			var kindProvider = new KindProvider();
-			// The singleton stays registered after this test, so the finally block resets Kind to
-			// "Secure" for whatever runs next.
-			Mvx.RegisterSingleton<IServiceEndpointKindProvider>(kindProvider);
-			try
-			{
-				var endpoints = new ServiceEndpointProvider();
-				Assert.Equal("http://catalog.test/v1/books/1", endpoints.GetUri("CatalogBaseUri", "books/1").AbsoluteUri);
-				// A relative path with a leading slash is rejected.
-				Assert.Throws<ArgumentException>(() => endpoints.GetUri("CatalogBaseUri", "/books"));
-				Assert.Equal("secure-consumer", applicationInfo.GetConsumerInfo().Token);
-
-				kindProvider.Kind = "Test";
-				// Kind "Test" switches to TestCatalogBaseUri and the test consumer.
-				Assert.Equal("http://catalog-test.test/books", ServiceEndpointUtility.GetConfigurationUri("CatalogBaseUri", "books").AbsoluteUri);
-				Assert.Equal("test-consumer", applicationInfo.GetConsumerInfo().Token);
-
-				kindProvider.Kind = "Internal";
-				// Kind "Internal" has no consumer.
+		[Theory]
+		[InlineData("Secure", "books/1", "http://catalog.test/v1/books/1")]
+		[InlineData("Secure", "books", "http://catalog.test/v1/books")]
+		[InlineData("Test", "books", "http://catalog-test.test/books")]
+		[InlineData("Test", "books/1", "http://catalog-test.test/books/1")]
+		public void EndpointsJoinTheBaseUriOfTheKind(string kind, string relativePath, string expectedUri)
+		{
+			TestApp.Start();
+			// Kind "Secure" reads SecureCatalogBaseUri and kind "Test" reads TestCatalogBaseUri,
+			// with or without a trailing slash on the base.
+			using (new EndpointKindScope(kind))
+			{
+				Assert.Equal(expectedUri, new ServiceEndpointProvider().GetUri("CatalogBaseUri", relativePath).AbsoluteUri);
+				Assert.Equal(expectedUri, ServiceEndpointUtility.GetConfigurationUri("CatalogBaseUri", relativePath).AbsoluteUri);
+			}
+		}
+
+		[Fact]
+		public void EndpointsRejectARelativePathWithALeadingSlash()
+		{
+			TestApp.Start();
+			using (new EndpointKindScope("Secure"))
+			{
+				Assert.Throws<ArgumentException>(() => new ServiceEndpointProvider().GetUri("CatalogBaseUri", "/books"));
+			}
+		}
+
+		[Theory]
+		[InlineData("Secure", "secure-consumer")]
+		[InlineData("Test", "test-consumer")]
+		public void ApplicationInfoSuppliesTheConsumerOfTheKind(string kind, string expectedToken)
+		{
+			TestApp.Start();
+			using (new EndpointKindScope(kind))
+			{
+				Assert.Equal(expectedToken, Mvx.Resolve<ApplicationInfo>().GetConsumerInfo().Token);
+			}
+		}
+
+		[Fact]
+		public void InternalKindHasNoConsumer()
+		{
+			TestApp.Start();
+			using (new EndpointKindScope("Internal"))
+			{
+				var applicationInfo = Mvx.Resolve<ApplicationInfo>();
 				Assert.Throws<ArgumentOutOfRangeException>(() => applicationInfo.GetConsumerInfo());
-
-				kindProvider.Kind = "Staging";
-				// Kind "Staging" still gives the "Secure" prefix.
+			}
+		}
+
+		[Fact]
+		public void StagingKindUsesTheSecurePrefix()
+		{
+			TestApp.Start();
+			using (new EndpointKindScope("Staging"))
+			{
 				Assert.Equal("Secure", ServiceEndpointUtility.GetPrefix());
 			}
-			finally
-			{
-				kindProvider.Kind = "Secure";
-			}
-
-			Assert.Equal("LorvinixTests/" + typeof(TestApplicationInfo).Assembly.GetName().Version, applicationInfo.UserAgent);
+		}
+
+		[Fact]
+		public void ApplicationInfoSuppliesTheUserAgent()
+		{
+			TestApp.Start();
+			Assert.Equal("LorvinixTests/" + typeof(TestApplicationInfo).Assembly.GetName().Version, Mvx.Resolve<ApplicationInfo>().UserAgent);
 		}
 
 		[Fact]
@@ -228,6 +283,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the catalog base URI variables and registers a kind provider for the given kind.
+		/// The singleton stays registered after the test, so Dispose resets Kind to "Secure" for
+		/// whatever runs next, and puts back the variables as they were, deleting those that
+		/// were unset.
+		/// </summary>
+		sealed class EndpointKindScope : IDisposable
+		{
+			public EndpointKindScope(string kind)
+			{
+				SetVariable("SecureCatalogBaseUri", "http://catalog.test/v1");
+				SetVariable("TestCatalogBaseUri", "http://catalog-test.test/");
+				m_kindProvider = new KindProvider { Kind = kind };
+				Mvx.RegisterSingleton<IServiceEndpointKindProvider>(m_kindProvider);
+			}
+
+			public void Dispose()
+			{
+				m_kindProvider.Kind = "Secure";
+				foreach (var previous in m_previousValues)
+					Environment.SetEnvironmentVariable(previous.Key, previous.Value);
+			}
+
+			void SetVariable(string name, string value)
+			{
+				m_previousValues[name] = Environment.GetEnvironmentVariable(name);
+				Environment.SetEnvironmentVariable(name, value);
+			}
+
+			readonly Dictionary<string, string> m_previousValues = new Dictionary<string, string>();
+			readonly KindProvider m_kindProvider;
+		}
+
 		sealed class DictionaryResourceManager : ResourceManager
 		{
 			/// <summary>
